The delay between requests can be shorter than the Modbus RTU silent interval that must separate frames. At low baud rates even the 20 ms default is too short: the 3.5-character gap is about 32 ms at 1200 baud and about 128 ms at 300 baud. An explicit zero delay removes the gap entirely. The effective delay should never fall below the interval the configured baud rate requires, and callers should be able to read that minimum.

Today `EffectiveDelay` is just `DelayBetweenRequests ?? TimeSpan.FromMilliseconds(20)`. The serial transport passes that value to `ModbusFrameRules.PauseAsync` between exchanges, so it is the only thing that keeps consecutive RTU frames apart. Nothing ties it to `BaudRate`. The 20 ms fallback is fine at 9600 baud, but RTU framing needs 3.5 character times of silence, and a character takes longer as the baud rate drops. `Validate` also accepts an explicit zero delay on purpose, and that zero reaches the transport unchanged.

I want a `MinimumFrameGap` property that follows the Modbus rules, with `EffectiveDelay` never going below it. The rules count every RTU character as 11 bits (start, eight data, parity or second stop, stop) whatever the configured framing. So I don't need to look at `Parity`, `DataBits` or `StopBits`, and I avoid relying on members of those enums. Above 19200 baud the rules stop scaling and fix the gap at 1.75 ms, which is 17,500 ticks. I considered a new `Validate` rule that rejects a delay below the gap. But that would start throwing for explicit zero delays that are valid today, and users would have to work out a baud-dependent number by hand. Raising the value quietly in `EffectiveDelay` keeps every definition that passes today still passing, and it gives the transport a safe pause with no change on its side.

The conversion goes through one private helper. It computes `bits * TimeSpan.TicksPerSecond / BaudRate` in double and rounds up to whole ticks, so the gap is never understated. If `BaudRate` is zero or negative it returns `TimeSpan.Zero`. Validate rejects such baud rates anyway, but `EffectiveDelay` is a plain property that the UI might read before validation, and dividing by zero would otherwise push an infinite value into the cast to long before `TimeSpan.FromTicks`.

A negative requested delay has to keep failing. If I clamped it up to the gap, `Validate` would stop throwing for `DelayBetweenRequests` of -1 ms. So `EffectiveDelay` returns a negative value untouched, and the existing `EffectiveDelay < TimeSpan.Zero` check still catches it. The comment above that check says a zero delay is allowed. That stays true, but it now needs to say the zero is raised to the gap. The file header also says null values simply fall back to defaults, so I'll update it to mention the floor.

Some concrete values. At 1200 baud with a null delay, the current code pauses 20 ms. The new code computes 38.5 × 10,000,000 / 1200 = 320,833.33 ticks, rounds up to 320,834, and pauses about 32.08 ms. At 300 baud the gap becomes about 128.33 ms. At 9600 baud the gap is 40,105 ticks, about 4.01 ms, so the default 20 ms is kept as it is. At 115200 baud with an explicit zero delay, the current code pauses not at all and the new one pauses 1.75 ms.

Tests should cover these points:
- the 1200, 9600 and 19200 baud gaps, including the rounding up;
- the fixed 1.75 ms at 19201 baud and above;
- a zero delay being raised;
- a requested delay above the gap, such as 50 ms at 9600 baud, coming back unchanged;
- a negative delay still making `Validate` throw on `DelayBetweenRequests`;
- an out-of-range `BaudRate` of 0 letting `EffectiveDelay` be read without an exception.

@@ -1,6 +1,7 @@
 /*
  * Immutable settings for one serial connection. Null timing values fall back to defaults through
- * the Effective properties. Validate checks those effective values, buffer ranges and the
+ * the Effective properties, and the effective delay never drops below the Modbus RTU frame gap
+ * for the configured baud rate. Validate checks those effective values, buffer ranges and the
  * RTS/handshake combination, and throws on the first invalid field.
  */
 using System;
@@ -25,7 +26,36 @@
     int WriteBufferSize = 2048)
 {
     public TimeSpan EffectiveResponseTimeout => ResponseTimeout ?? TimeSpan.FromSeconds(1);
-    public TimeSpan EffectiveDelay => DelayBetweenRequests ?? TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Silent interval of 3.5 characters that must separate RTU frames. The Modbus rules count every
+    /// character as 11 bits whatever the framing, and fix the gap at 1.75 ms above 19200 baud.
+    /// </summary>
+    public TimeSpan MinimumFrameGap => BaudRate > 19_200
+        ? TimeSpan.FromTicks(17_500)
+        : BitsToTime(ModbusCharacterBits * 3.5);
+
+    /// <summary>
+    /// The requested delay (20 ms when null), raised to <see cref="MinimumFrameGap"/> when shorter.
+    /// A negative request is returned unchanged so that Validate still rejects it.
+    /// </summary>
+    public TimeSpan EffectiveDelay
+    {
+        get
+        {
+            var requested = DelayBetweenRequests ?? TimeSpan.FromMilliseconds(20);
+            if (requested < TimeSpan.Zero) return requested;
+            var gap = MinimumFrameGap;
+            return requested < gap ? gap : requested;
+        }
+    }
+
+    private const double ModbusCharacterBits = 11;
+
+    private TimeSpan BitsToTime(double bits) =>
+        BaudRate <= 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks((long)Math.Ceiling(bits * TimeSpan.TicksPerSecond / BaudRate));
+
     /// <summary>
     /// With both timeouts null, the write timeout follows the response timeout's own fallback, so
     /// it becomes one second.
@@ -40,7 +70,7 @@
         if (BaudRate is < 300 or > 4_000_000) throw new ArgumentOutOfRangeException(nameof(BaudRate));
         if (DataBits is < 5 or > 8) throw new ArgumentOutOfRangeException(nameof(DataBits));
         // A null setting passes through its default here. An explicit zero or negative timeout
-        // throws, but a zero delay is allowed.
+        // throws. A zero delay is allowed and is raised to the RTU frame gap; a negative delay throws.
         if (EffectiveResponseTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ResponseTimeout));
         if (EffectiveDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(DelayBetweenRequests));
         if (EffectiveWriteTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(WriteTimeout));
